The built-in resource provider is registered first and the first non-null answer wins, so an application can never replace a built-in text such as the OK caption. A provider meant as a last resort also stops being last once another is added, and no provider can be withdrawn.

Let callers give a priority when they add a provider: higher ones are asked first, lower ones last, equal ones in the order added. Adding without a priority must behave as today. Let callers also remove a provider and learn whether it was registered. Neither operation needs to refresh bound texts by itself.

The manager keeps its providers in one list, and AddProvider only ever appends to it. The constructor registers the built-in resource provider before anyone else can reach the object, so that provider always holds the first position. Localize walks the list in order and stops at the first non-null result. Together these mean that for every key the built-in resources know, nothing added later is even asked. The comment in the constructor says so openly, so this is a consequence of the design and not a slip, but it leaves the application with no way to override a text.

The dialog options make the gap concrete. They fill the button captions by localizing "OKCommand", "CancelCommand", "YesCommand" and "NoCommand". Those keys are probably in the built-in resources. An application that wants "Accept" on the OK button can register a provider that returns it, and the provider will be silently ignored. The only escape is to set the caption on each dialog separately, which defeats the purpose of a provider chain.

The other end of the chain has a similar weakness. A provider that answers every key, for example by returning the key itself so that missing texts stand out, has to be the last one asked. Today that holds only until some other module calls AddProvider, after which the newcomer sits behind a provider that never returns null. Position depends wholly on call order, and callers in separate modules cannot easily coordinate that.

The smallest remedy would be a method that inserts at the front of the list. It solves the override case, but the latest override always beats earlier ones, and it does nothing for the last-resort case. An integer priority covers both with one concept: above the default means asked before the built-in resources, below it means asked after every ordinary provider, including ones added later. I make the default a public constant, so that callers can express "above" and "below" relative to something named instead of a bare zero.

To hold the priority I pair it with its provider in a small private class and keep a list of those pairs sorted by descending priority. Two parallel lists would have to be kept in step by hand, and a dictionary keyed by provider would refuse the same provider being added twice, which the present list accepts. Sorting at insertion keeps Localize as it is: it still enumerates Providers and breaks at the first non-null result, and only its comment about insertion order has to change.

The insertion rule needs care with ties. The scan moves past every entry whose priority is greater than or equal to the new one, so the new entry lands behind its equals. With only the default in use, each scan runs to the end of the list and the result is a plain append, which is exactly what happens now. A strict greater-than comparison would put newcomers ahead of their equals and quietly let every existing custom provider override the built-in texts, so this is the comparison a test should guard most closely.

Take a resource provider that returns "OK" for "OKCommand" and a custom one that returns "Accept". Under the present lines the custom provider goes to the second position, the loop stops at the first, and the result is "OK". With the new lines, adding the custom provider without a priority gives the same "OK". Adding it with priority 10 stops the scan at index 0, because the resource provider's 0 is not at least 10, so the custom provider is asked first and the result is "Accept". Similarly, a last-resort provider at -10 stays behind an ordinary one added afterwards, because the scan for priority 0 halts at -10.

Removal belongs with this, since an override that cannot be withdrawn is awkward for something like a temporary theme. I match by reference, as the culture setter already does for its own comparison, so that a provider with its own notion of equality does not cause the wrong one to go. If the same instance is registered twice, one call removes the occurrence that is asked first. The boolean result tells the caller whether anything was removed. Changing a priority is then a removal followed by a new addition.

Neither operation raises CultureChanged. AddProvider is silent today, and having one overload notify while the other does not would be a trap. It would also refresh every bound text once per provider when several are registered together. NotifyCultureChange is already public, so a caller that swaps providers while windows are open can call it once at the end; the new comment points there.

Providers now projects the pairs back to providers. It remains an IEnumerable evaluated over the live list, so enumerating it yields the same providers in lookup order. Code that cast the result to a list would no longer succeed, but the declared type never promised one. Tests should pin down that ties keep insertion order, that higher and lower priorities land on the right sides of the resource provider, that removing an override brings the built-in text back, and that removing an unknown provider returns false and leaves the order alone.

@@ -1,11 +1,13 @@
 /*
- * Localization entry point that looks up a key across an ordered list of providers and announces
+ * Localization entry point that looks up a key across a list of providers sorted by priority, so
+ * that a provider can override the built-in resources or stand behind all others, and announces
  * culture changes. Setting CurrentCulture switches the calling thread's UI culture and raises
  * CultureChanged, which the weak event manager forwards so that bound texts re-read their values.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -14,13 +16,16 @@
     public class LocalizationManager
     {
         private static LocalizationManager instance;
-        private IList<ILocalizationProvider> providers;
+        private readonly List<ProviderEntry> entries;
+
+        // Priority of the built-in resource provider and of providers added without a priority.
+        public const int DefaultProviderPriority = 0;
 
         private LocalizationManager()
         {
-            this.providers = new List<ILocalizationProvider>();
+            this.entries = new List<ProviderEntry>();
             // The built-in resource provider is added first, so for any key it knows, it wins over
-            // providers added later through AddProvider.
+            // providers added later through AddProvider, unless they are given a higher priority.
             AddProvider(new ResxLocalizationProvider("JaldeMex.BrandIdentity.Properties.Resources", Assembly.GetExecutingAssembly()));
         }
 
@@ -60,12 +65,41 @@
 
         public IEnumerable<ILocalizationProvider> Providers
         {
-            get { return this.providers; }
+            get { return this.entries.Select(entry => entry.Provider); }
         }
 
         public void AddProvider(ILocalizationProvider provider)
         {
-            providers.Add(provider);
+            AddProvider(provider, DefaultProviderPriority);
+        }
+
+        // Adding or removing a provider does not refresh texts that are already bound. Call
+        // NotifyCultureChange once afterwards if they have to pick up the new values.
+        public void AddProvider(ILocalizationProvider provider, int priority)
+        {
+            // The entries are sorted by descending priority. The new entry goes behind those of
+            // equal priority, so that equal providers are asked in the order they were added.
+            int index = 0;
+            while (index < entries.Count && entries[index].Priority >= priority)
+            {
+                index++;
+            }
+
+            entries.Insert(index, new ProviderEntry(provider, priority));
+        }
+
+        // Returns false if the provider is not registered. If it was added more than once, only
+        // the occurrence that is asked first is removed.
+        public bool RemoveProvider(ILocalizationProvider provider)
+        {
+            int index = entries.FindIndex(entry => object.ReferenceEquals(entry.Provider, provider));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            return true;
         }
 
         public object Localize(string key)
@@ -73,10 +107,11 @@
             object localizedObject = null;
             foreach (ILocalizationProvider provider in Providers)
             {
-                // Providers are asked in insertion order, and the first non-null result is
-                // returned. For example, a custom provider added after the resource provider is
-                // asked only when the resource provider returns null. If every provider returns
-                // null, the result is null.
+                // Providers are asked by descending priority, and in insertion order where the
+                // priority is equal. The first non-null result is returned. For example, a custom
+                // provider added with the default priority is asked only when the resource provider
+                // returns null, while one with a higher priority is asked before it. If every
+                // provider returns null, the result is null.
                 localizedObject = provider.Localize(key);
                 if (localizedObject != null)
                 {
@@ -91,5 +126,18 @@
         {
             CultureChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private class ProviderEntry
+        {
+            public ProviderEntry(ILocalizationProvider provider, int priority)
+            {
+                this.Provider = provider;
+                this.Priority = priority;
+            }
+
+            public ILocalizationProvider Provider { get; }
+
+            public int Priority { get; }
+        }
     }
 }
